The ducker panel holds an on/off setting, but its check box is always hidden, so a user can neither see nor change whether the ducker is on. Only code can set it, and a switched-off ducker looks just like an active one. A host should be able to opt in to showing the check box, on a row of its own, with the group box wide enough for its localized text. While it is shown and unchecked, the attack, release and depth spinners should be greyed out. Hosts that do not opt in must see no difference.

DuckerEnabled reads and writes _enabledCheckBox.Checked, and the CheckedChanged handler passes every change on through OnDuckerChanged. The setting is therefore fully wired, yet the designer block sets Visible to false and nothing on the public surface turns it back on. VO4PropertyDialog copies DuckerEnabled between the audio output channel and this table in both directions, so a channel whose ducker is off loads as off and is saved as off, without the user getting any hint of it.

Simply making the box visible for everyone would be the shortest route, but it would alter every existing host, and some of them may leave it out on purpose. LiveDuckerTableBase derives from this control and overrides OnDuckerChanged, probably to forward changes to a device, so a new clickable control there should be a deliberate choice. I prefer an opt-in property, ShowEnabledCheckBox, that defaults to false. I keep its value in a field instead of reading _enabledCheckBox.Visible, because the WinForms Visible getter also returns false whenever a parent is not showing. A host that sets the property in its constructor and reads it back would get the wrong answer.

Position matters as soon as the box can appear. Its designer location is (16, 22), at the top of the group box, where it probably collides with the attack row; at (8, 107) it gets a row of its own beneath the depth row. The tab index of 4 would also bring keyboard users to the bottom row first, so I raise it to 10, which should place it after the spinners. Neither value has any visible effect while the box is hidden.

Width needs care because the text is localized and the font is bold. GroupBoxSize tells hosts how much room the group box takes, and the width behind it is worked out for the labels and spinners, not for this box. When the box is shown I compute the width it needs with the same margins and take the larger of that and the current width. With the box starting at 8 and a preferred width of 83, the right edge is 91 and the need is 91 + 10 - 8 + 16 = 109, so a group box of 246 stays at 246. A translation 260 pixels wide ends at 268 and needs 286, so the group box grows to 286. I use PreferredSize because the actual size of a hidden auto-sized control may not be up to date.

I only ever widen. Recomputing the full width when the box is hidden again would apply unscaled margins to a control that may already have been font-scaled, and could shrink it by a few pixels. The flag is meant to be set once, before the host reads GroupBoxSize, so a group box that keeps its extra width after hiding is acceptable. The comment on GroupBoxSize has to mention this.

Greying out the spinners depends on both the flag and the check state. If it followed Checked alone, a host that keeps the box hidden and loads DuckerEnabled as false would suddenly get dead spinners with no way to revive them. Take exactly that input: today the spinners stay editable, and with the new condition they still do, since the flag is false. With the flag true and the same value they are disabled, and ticking the box enables them again.

The order in which a host sets the two properties must not matter. The flag's setter refreshes the spinners itself, and the check box handler does so too, before it raises the event, so listeners find the controls in their final state. Disabling a NumericUpDown does not stop code from assigning its Value, so loading attack, release and depth into a switched-off table keeps working. Changing the flag does not touch Checked and so raises no DuckerChanged.

A test should pin down the default first: flag false, spinners enabled even after DuckerEnabled becomes false, and GroupBoxSize unaffected. Then, with the flag on, it should cover both assignment orders, the spinners coming back when the flag is cleared, no DuckerChanged from the flag alone, and a long check box text widening GroupBoxSize.

@@ -26,6 +26,7 @@
         private Label _depthUnitLabel;
         private Label _releaseUnitLabel;
         private Label _attackUnitLabel;
+        private bool _showEnabledCheckBox;
 
         public DuckerTable()
         {
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reflects the width computed in LocalizeControl.
+        /// Reflects the width computed in LocalizeControl. Setting ShowEnabledCheckBox can
+        /// increase it, so read the size after that property is set.
         /// </summary>
         public Size GroupBoxSize
         {
@@ -155,14 +157,53 @@
 
         public bool DuckerEnabled
         {
-            // The designer hides this check box, but setting the property still changes it and
-            // raises DuckerChanged.
+            // The check box is hidden unless ShowEnabledCheckBox is set, but setting the property
+            // still changes it and raises DuckerChanged.
             get { return _enabledCheckBox.Checked; }
             set { _enabledCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Shows the check box that lets the user switch the ducker on and off. While it is shown
+        /// and unchecked, the spinners are disabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowEnabledCheckBox
+        {
+            // Control.Visible is also false while a parent is hidden, so the choice is kept here.
+            get { return _showEnabledCheckBox; }
+            set
+            {
+                _showEnabledCheckBox = value;
+                _enabledCheckBox.Visible = value;
+                if (value)
+                    WidenForEnabledCheckBox();
+                UpdateSpinnerStates();
+            }
+        }
+
+        private void WidenForEnabledCheckBox()
+        {
+            // Same margins as in LocalizeControl. A check box from 8 to 268 needs
+            // 268 + 10 - 8 + 16 = 286. The group box only grows here and never shrinks.
+            int right = _enabledCheckBox.Left + _enabledCheckBox.PreferredSize.Width + 10;
+            int width = right - _attackLabel.Left + 16;
+            _duckerGroupBox.Width = Math.Max(_duckerGroupBox.Width, width);
+        }
+
+        private void UpdateSpinnerStates()
+        {
+            // With a hidden check box the user could not enable the spinners again, so they stay
+            // usable then.
+            bool spinnersEnabled = !_showEnabledCheckBox || _enabledCheckBox.Checked;
+            _attackSpinner.Enabled  = spinnersEnabled;
+            _releaseSpinner.Enabled = spinnersEnabled;
+            _depthSpinner.Enabled   = spinnersEnabled;
+        }
+
         private void OnEnabledCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            UpdateSpinnerStates();
             OnDuckerChanged();
         }
 
@@ -292,10 +333,10 @@
             _enabledCheckBox.Checked = true;
             _enabledCheckBox.CheckState = CheckState.Checked;
             _enabledCheckBox.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            _enabledCheckBox.Location = new Point(16, 22);
+            _enabledCheckBox.Location = new Point(8, 107);
             _enabledCheckBox.Name = "_enabledCheckBox";
             _enabledCheckBox.Size = new Size(83, 17);
-            _enabledCheckBox.TabIndex = 4;
+            _enabledCheckBox.TabIndex = 10;
             _enabledCheckBox.Text = @"IdEnabled";
             _enabledCheckBox.UseVisualStyleBackColor = true;
             _enabledCheckBox.Visible = false;
